The Master Water Mage's animation setup spells out the same sprite sheet path, frame layout and origin twelve times, once per walk, hurt and cast direction. Only the frame coordinates and a pause value really differ, and they are bare numbers buried in the repetition. Pointing the mage at other art, or retuning the walk speed or a pose's pause, means repeating one change in many places and hoping none is missed. Each of these facts should be stated once, with readable directions. What the game loads and shows must stay exactly the same, including registration order.

The animation part of LoadContent is twelve calls to utm.RegisterAnimation, each followed by its own settings. Every call passes the same screen manager, the same sheet path, the same six layout numbers 28, 0, 48, 0, 5, 4 and the same Vector2(14, 32). What actually varies is the array of Point values and, for the poses, the number given to SetPause. So the interesting information is a few small integers spread over more than a hundred lines of identical text.

The repetition matters because the path points at novice_water_mage art. Giving the master mage a sheet of its own is an obvious thing to want one day, and at present it takes twelve matching replacements. Miss one and the mage probably changes appearance when it is hurt or casts in just one direction, which is easy to overlook while playing. The walk speed 0.55f has the same weakness on a smaller scale: it is written four times, so a partial retune leaves one direction animating at a different rate.

The numbers are also hard to read. In the walking calls the direction is the second coordinate: 4 for down, 5 for left, 6 for right, 7 for up. In the poses the direction is the first coordinate, 0 to 3, and the second picks hurt or cast. Comments explain this today, but nothing ties a comment to the value below it, and a wrong digit looks just as plausible as a right one.

I split the work along the lines the calls already draw. One private method, RegisterSheetAnimation, owns the shared arguments and takes only the frames. RegisterWalkAnimation sits on top of it, builds three frames from a row and applies the speed, the Reverse loop and the movement multiplier. RegisterPoseAnimation also sits on top of it, takes a column, a row and a pause, and registers a single frame. The twelve assignments then become one line each.

The coordinates move into named constants, with column meaning the first coordinate of a Point and row meaning the second. I keep separate names for the walking rows and the pose columns, because the same direction has a different number in each: left is row 5 when walking and column 1 when hurt or casting. A single set of direction numbers with an offset would work for the current sheet, but it would hide the layout behind arithmetic and break as soon as a new sheet orders its rows differently.

Take texture_up. Today it registers the frames (0, 7), (1, 7) and (2, 7), then gets speed 0.55f, Reverse looping and use_movement_multiplier set to true. With the new lines it is RegisterWalkAnimation(row_walk_up), where row_walk_up is 7, so the same three Point values are built in the same order and the same three settings follow.

Now take texture_cast_left. Today it registers the one frame (1, 9) and pauses it at 20. The new call passes column_left, row_cast and cast_pause, which are 1, 9 and 20, so the frame and the pause come out identical. For contrast, texture_hurt_left uses the same column with row_hurt at 8 and hurt_pause at 10, which matches the present (1, 8) and SetPause of 10.

I considered a table of entries walked by a loop. It would shorten the method a little further, but the results have to land in twelve separately named fields such as texture_left and texture_hurt_up, and the handlers probably read those fields directly. A loop would need delegates or a switch to assign them, which is harder to follow than twelve plain assignments. Another option is to lift the helpers into the Enemy base so that other mages can share them. That may be worthwhile later, but it reaches into code with its own constraints, and this file gains the full benefit without it.

Order deserves care. RegisterAnimation returns a value that is then used to index utm.animations, so the values are probably handed out in call sequence. The present sequence is left, up, down, right for walking and hurt, but up, right, down, left for casting. Making the cast group match the others would be tempting, yet it could renumber animations for no gain, so I keep the sequence as it is. Within each animation, registration still comes before its settings.

The helpers return int. The walking code indexes utm.animations with these values, so int is very probably the type of both the texture fields and the return value. That is the one typing assumption here, and compiling settles it straight away. One small difference is that the field now receives its value after the speed or pause has been applied rather than before. Nothing in these statements reads the field in between, because the helper works on its own local copy.

RegisterPoseAnimation takes three integers in a row, so a caller could swap two of them without a compile error. I accept that because every call passes named constants, and column_left, row_hurt, hurt_pause in the wrong order looks wrong at a glance. Two further wrappers for hurt and cast would remove the risk, but each would hold a single line, which is more indirection than eight calls justify. The params array in RegisterSheetAnimation lets a pose pass one Point and a walk pass three without either spelling out an array.

I leave the six layout numbers and the Vector2 as literals inside RegisterSheetAnimation. Once they stand in one place the repetition is gone, and I would have to guess at the meaning of some of them to name them. The comments above the walking and hurt groups need rewriting too: the values they list now live in the constants, and keeping both would give the next person two places to update. The description at the top of the file gains a sentence on how the animations are set up.

Nothing changes for the code that creates this enemy. The enemy pack library constructs it with a source and a unique_id_override, and the constructor is not involved here. The new methods and constants are private, so they add nothing to what other classes can reach. CreateStandardBody still runs last in LoadContent, after all animations and handlers are in place.

A useful test would record what reaches the texture manager and compare it with a fixed list: twelve registrations in the present order, all with the same path, layout and origin, and each with its exact frames. It should also pin four speeds of 0.55f with Reverse looping and the movement multiplier, four pauses of 10 and four of 20. That probably needs a stand-in for the screen and texture manager, which still has to be checked. Failing that, walking, hitting and provoking a cast in all four directions in the game covers every one of the twelve values.

@@ -4,7 +4,8 @@
  * up two behaviors that alternate around spell casting, and LoadChampionBehaviors adds a fourth
  * spell that can also end wandering. InitDropTable rebuilds the loot table with extra champion
  * entries. The behavior and spell fields hold indices handed out by the behavior manager, and
- * these indices link the methods together.
+ * these indices link the methods together. The animations are registered through private helpers
+ * that share one sheet path and layout, and constants name the rows and columns of the sheet.
  */
 using Runers.Utilities;
 using static Runers.Utilities.Enums;
@@ -16,6 +17,30 @@
 	{
 		
 		/// <summary>
+		/// The sheet behind all twelve animations. Its frames are addressed by column and row,
+		/// the first and second coordinate of a Point.
+		/// </summary>
+		const string sheet_path = "enemies/novice_water_mage/novice_water_mage_sprite_sheet";
+		
+		// Each walking direction has a row of its own.
+		const int row_walk_down = 4;
+		const int row_walk_left = 5;
+		const int row_walk_right = 6;
+		const int row_walk_up = 7;
+		
+		// Hurt and cast poses have one row each, with one column per direction.
+		const int row_hurt = 8;
+		const int row_cast = 9;
+		const int column_down = 0;
+		const int column_left = 1;
+		const int column_right = 2;
+		const int column_up = 3;
+		
+		const float walk_animation_speed = 0.55f;
+		const int hurt_pause = 10;
+		const int cast_pause = 20;
+		
+		/// <summary>
 		/// Wander and WhirlpoolRun refer to each other through these indices, so both are added
 		/// before either is configured.
 		/// </summary>
@@ -67,132 +92,26 @@
 			s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_grunt3");
 			s_hit_volume = 0.8f;
 			
-			// Walking uses three frames per direction, with the first coordinate running 0 to 2
-			// and the second fixed: down 4, left 5, right 6, up 7. All four get speed 0.55,
-			// Reverse looping and the movement multiplier.
-			texture_left = utm.RegisterAnimation(
-			screen_source.ScreenManager,
-			"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-			28, 0, 48, 0, 5, 4,
-			new Vector2(14, 32),
-			new Point[] { new Point(0, 5), new Point(1, 5), new Point(2, 5) }
-			);
-			 
-			utm.SetSpeed(texture_left, 0.55f);
-			utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-			utm.animations[texture_left].use_movement_multiplier = true;
-					
-			texture_up = utm.RegisterAnimation(
-			screen_source.ScreenManager,
-			"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-			28, 0, 48, 0, 5, 4,
-			new Vector2(14, 32),
-			new Point[] { new Point(0, 7), new Point(1, 7), new Point(2, 7) }
-			);
-			 
-			utm.SetSpeed(texture_up, 0.55f);
-			utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-			utm.animations[texture_up].use_movement_multiplier = true;
-					
-			texture_down = utm.RegisterAnimation(
-			screen_source.ScreenManager,
-			"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-			28, 0, 48, 0, 5, 4,
-			new Vector2(14, 32),
-			new Point[] { new Point(0, 4), new Point(1, 4), new Point(2, 4) }
-			);
-			 
-			utm.SetSpeed(texture_down, 0.55f);
-			utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-			utm.animations[texture_down].use_movement_multiplier = true;
-					
-			texture_right = utm.RegisterAnimation(
-			screen_source.ScreenManager,
-			"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-			28, 0, 48, 0, 5, 4,
-			new Vector2(14, 32),
-			new Point[] { new Point(0, 6), new Point(1, 6), new Point(2, 6) }
-			);
-			 
-			utm.SetSpeed(texture_right, 0.55f);
-			utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-			utm.animations[texture_right].use_movement_multiplier = true;
-					
-			
-			// Hurt poses use second coordinate 8 and a pause of 10, while cast poses use 9 and a
-			// pause of 20. In both, the first coordinate is 0 for down, 1 for left, 2 for right
-			// and 3 for up.
-			texture_hurt_left = utm.RegisterAnimation(
-				screen_source.ScreenManager,
-				"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-				28, 0, 48, 0, 5, 4, 
-				new Vector2(14, 32),
-				new Point[] { new Point(1, 8) }
-			);
-			utm.SetPause(texture_hurt_left, 10);
-					
-			texture_hurt_up = utm.RegisterAnimation(
-				screen_source.ScreenManager,
-				"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-				28, 0, 48, 0, 5, 4, 
-				new Vector2(14, 32),
-				new Point[] { new Point(3, 8) }
-			);
-			utm.SetPause(texture_hurt_up, 10);
-					
-			texture_hurt_down = utm.RegisterAnimation(
-				screen_source.ScreenManager,
-				"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-				28, 0, 48, 0, 5, 4, 
-				new Vector2(14, 32),
-				new Point[] { new Point(0, 8) }
-			);
-			utm.SetPause(texture_hurt_down, 10);
-					
-			texture_hurt_right = utm.RegisterAnimation(
-				screen_source.ScreenManager,
-				"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-				28, 0, 48, 0, 5, 4, 
-				new Vector2(14, 32),
-				new Point[] { new Point(2, 8) }
-			);
-			utm.SetPause(texture_hurt_right, 10);
-					
-			texture_cast_up = utm.RegisterAnimation(
-				screen_source.ScreenManager,
-				"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-				28, 0, 48, 0, 5, 4, 
-				new Vector2(14, 32),
-				new Point[] { new Point(3, 9) }
-			);
-			utm.SetPause(texture_cast_up, 20);
-					
-			texture_cast_right = utm.RegisterAnimation(
-				screen_source.ScreenManager,
-				"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-				28, 0, 48, 0, 5, 4, 
-				new Vector2(14, 32),
-				new Point[] { new Point(2, 9) }
-			);
-			utm.SetPause(texture_cast_right, 20);
-					
-			texture_cast_down = utm.RegisterAnimation(
-				screen_source.ScreenManager,
-				"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-				28, 0, 48, 0, 5, 4, 
-				new Vector2(14, 32),
-				new Point[] { new Point(0, 9) }
-			);
-			utm.SetPause(texture_cast_down, 20);
-					
-			texture_cast_left = utm.RegisterAnimation(
-				screen_source.ScreenManager,
-				"enemies/novice_water_mage/novice_water_mage_sprite_sheet",
-				28, 0, 48, 0, 5, 4, 
-				new Vector2(14, 32),
-				new Point[] { new Point(1, 9) }
-			);
-			utm.SetPause(texture_cast_left, 20);
+			// The four walking animations differ only in their row.
+			texture_left = RegisterWalkAnimation(row_walk_left);
+			texture_up = RegisterWalkAnimation(row_walk_up);
+					
+			texture_down = RegisterWalkAnimation(row_walk_down);
+			texture_right = RegisterWalkAnimation(row_walk_right);
+					
+			
+			// Hurt and cast poses are single frames that differ only in column, row and pause.
+			texture_hurt_left = RegisterPoseAnimation(column_left, row_hurt, hurt_pause);
+			texture_hurt_up = RegisterPoseAnimation(column_up, row_hurt, hurt_pause);
+					
+			texture_hurt_down = RegisterPoseAnimation(column_down, row_hurt, hurt_pause);
+			texture_hurt_right = RegisterPoseAnimation(column_right, row_hurt, hurt_pause);
+					
+			texture_cast_up = RegisterPoseAnimation(column_up, row_cast, cast_pause);
+			texture_cast_right = RegisterPoseAnimation(column_right, row_cast, cast_pause);
+					
+			texture_cast_down = RegisterPoseAnimation(column_down, row_cast, cast_pause);
+			texture_cast_left = RegisterPoseAnimation(column_left, row_cast, cast_pause);
 			
 			// The down-facing walk is registered as the standard animation.
 			utm.SetStandardAnimation(texture_down);
@@ -206,6 +125,50 @@
 			die_sound_function = DieSoundFunction3;
 			
 			CreateStandardBody();
+		}
+		
+		/// <summary>
+		/// Registers the given frames of the mage's sheet. The sheet path, layout and origin are
+		/// stated only here.
+		/// </summary>
+		private int RegisterSheetAnimation(params Point[] frames) {
+			
+			return utm.RegisterAnimation(
+				screen_source.ScreenManager,
+				sheet_path,
+				28, 0, 48, 0, 5, 4,
+				new Vector2(14, 32),
+				frames
+			);
+			
+		}
+		
+		/// <summary>
+		/// Registers columns 0 to 2 of a row as a walk that loops in reverse and follows the
+		/// movement multiplier.
+		/// </summary>
+		private int RegisterWalkAnimation(int row) {
+			
+			int texture = RegisterSheetAnimation(new Point(0, row), new Point(1, row), new Point(2, row));
+			
+			utm.SetSpeed(texture, walk_animation_speed);
+			utm.animations[texture].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+			utm.animations[texture].use_movement_multiplier = true;
+			
+			return texture;
+			
+		}
+		
+		/// <summary>
+		/// Registers a single frame as a pose with the given pause.
+		/// </summary>
+		private int RegisterPoseAnimation(int column, int row, int pause) {
+			
+			int texture = RegisterSheetAnimation(new Point(column, row));
+			utm.SetPause(texture, pause);
+			
+			return texture;
+			
 		}
 		
 		public override void LoadBehaviors() {
